For through dwellings, Get_Cp gives wrong results silently when its inputs are bad, or fails with an unhelpful error. A NaN average height and a screening value outside the three handled ones both produce a pressure coefficient of 0, which looks like a real value and is hard to trace. A facade whose enum value is outside the five-entry tables fails with a bare index error that names neither the facade nor the valid range. Each of these cases should fail with a clear argument error that names the bad input. Non-through dwellings should keep their current results.

Get_Cp holds seven five-entry tables. For a through dwelling it picks a table by average height and screening, and then indexes it with the facade's enum value cast to int. There are three height bands: Hmoy <= 15, Hmoy above 15 up to 50, and Hmoy > 50. In the two lower bands a switch on aEcrantage picks one of three tables. For a non-through dwelling only facade_au_vent and facade_sous_le_vent give ±0.05. Every path that matches nothing ends at the single return 0 at the bottom.

That fallback is where the through-dwelling problems come from. If Hmoy is NaN, all three comparisons are false, so control drops out of the aIs_Traversant block and the method returns 0. An aEcrantage value other than Ouvert, Normal or Ecrante does the same in either lower band, because the switches have no default. A caller gets 0 in both cases, which is also a plausible coefficient, and cannot tell it from a real one. The facade index problem is different. An enum value outside 0..4 does not return 0. It throws IndexOutOfRangeException from inside the array access, and that message says nothing about which argument was wrong or what range is allowed.

I want all three conditions reported as argument errors, and only in the through-dwelling branch. The non-through branch ignores height and screening altogether. Its documented rule is that any facade other than the two listed returns 0. Changing that branch would change results for inputs that are valid there, so I leave it as it is.

One option is to validate everything at the top of the method, before the if on aIs_Traversant. I don't want that. It would make a NaN height fail for non-through dwellings too, where the height is never read. It would also make an unknown screening fail above 50, where the documentation says screening is ignored. So I put the NaN check and the facade-range check right inside the aIs_Traversant block. The screening check goes in as a default case on each of the two switches. That way the check applies exactly where screening is used.

For the facade range I compare (int)afacade against q4F.Length, not against a literal 4. All seven tables have five entries each, so this bound stays correct if the tables ever grow together. The exception is ArgumentOutOfRangeException with paramName "afacade", the actual value, and a message that gives the index and the expected range. The NaN case throws ArgumentException with paramName "Hmoy". The screening defaults throw ArgumentOutOfRangeException with "aEcrantage" and the value, and the message lists the three accepted names. All of these need System, so the file gains a using System line. I use string literals for parameter names rather than nameof, so the code does not depend on a newer language level.

Two examples. With Hmoy = NaN, facade_au_vent, screening Ouvert and a through dwelling, the method returns 0 today. Afterwards it throws ArgumentException naming Hmoy. With Hmoy = 10, screening Ouvert and a facade whose int value is 5, the method throws IndexOutOfRangeException from q4F[5] today. Afterwards it throws ArgumentOutOfRangeException saying index 5 is outside 0 to 4. Valid inputs give the same values as before. For example, Hmoy = 20 with Normal gives q2M at the facade's index, as it always did.

The callers I know of pass facade_au_vent, facade_sous_le_vent and facade_toiture80, together with a screening from the zone data. Since those calls work today in the through case, facade_toiture80 probably maps inside the tables, and the range check should not fire for them. Their screening values are probably always one of the three names. It still has to be checked that no zone data carries another value below a height of 50, because such a zone would now raise an error instead of quietly using 0. That difference is the point of the task.

Edge cases: infinities are not NaN. Positive infinity goes to the above-50 table and negative infinity to the lowest band, as before. Negative finite heights still use the lowest band; I do not treat them as errors here. Two comments become false and need mending: the file header's claim that any unmatched case yields 0, and the summary's claim that a bad screening or NaN height returns 0. I also add a short note at the final return 0 saying it is now reached only by the non-through branch.

Tests should pin down several things. A NaN height with a through dwelling throws ArgumentException, while a NaN height with a non-through dwelling still returns ±0.05. An unlisted screening at heights 10 and 30 throws, but at 60 it still returns the q4G entry. An out-of-range facade throws ArgumentOutOfRangeException with paramName afacade. The existing values at boundary heights 15 and 50 stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Gives a ventilation pressure coefficient for a facade. Through dwellings read fixed five-entry
- * tables chosen by average height and screening, other dwellings get a fixed ±0.05, and any
- * unmatched case yields 0.
+ * tables chosen by average height and screening, and reject a NaN height, a facade outside the
+ * tables or an unlisted screening with an argument exception. Other dwellings get a fixed ±0.05,
+ * or 0 for any other facade.
  */
+using System;
 using RT2012.Extensions;
 using RT2012.Entree.Ven;
 using Enums = RT2012.Extensions.Enums;
@@ -18,9 +20,11 @@
         }
        
         /// <summary>
-        /// The facade's enum value is used directly as the table index, so it must lie between 0
-        /// and 4. A screening value outside the three listed falls through the switch and the
-        /// method returns 0, as does a NaN height. Above 50 the screening is ignored.
+        /// For a through dwelling the facade's enum value is used directly as the table index, so it
+        /// must lie between 0 and 4; otherwise an ArgumentOutOfRangeException names the facade.
+        /// A NaN height throws an ArgumentException, and up to a height of 50 a screening value
+        /// outside the three listed throws an ArgumentOutOfRangeException. Above 50 the screening
+        /// is ignored. Non-through dwellings ignore the height and the screening.
         /// </summary>
         internal double Get_Cp(double Hmoy, E_Facade_vent afacade, Enums.E_Ecrantage aEcrantage, bool aIs_Traversant)
         {
@@ -35,13 +39,24 @@
             // A height of exactly 15 uses the lower band and exactly 50 the middle band.
             if (aIs_Traversant)
             {
+                if (double.IsNaN(Hmoy))
+                {
+                    throw new ArgumentException("Average height Hmoy is NaN; a through dwelling needs a numeric height to choose a pressure coefficient table.", "Hmoy");
+                }
+                int lIndex = (int)afacade;
+                if (lIndex < 0 || lIndex >= q4F.Length)
+                {
+                    throw new ArgumentOutOfRangeException("afacade", afacade, "Facade " + afacade + " (index " + lIndex + ") has no entry in the through-dwelling pressure coefficient tables; expected an index between 0 and " + (q4F.Length - 1) + ".");
+                }
                 if (Hmoy <= 15)
                 {
                     switch (aEcrantage)
                     {
                         case Enums.E_Ecrantage.Ouvert: return q4F[(int)afacade];
                         case Enums.E_Ecrantage.Normal: return q2F[(int)afacade];
-                        case Enums.E_Ecrantage.Ecrante: return q1F[(int)afacade];   
+                        case Enums.E_Ecrantage.Ecrante: return q1F[(int)afacade];
+                        default:
+                            throw new ArgumentOutOfRangeException("aEcrantage", aEcrantage, "Screening " + aEcrantage + " is not handled for a through dwelling with average height " + Hmoy + "; expected Ouvert, Normal or Ecrante.");
                     }
                 }
                 if (Hmoy > 15 && Hmoy <= 50)
@@ -51,6 +66,8 @@
                         case Enums.E_Ecrantage.Ouvert: return q4M[(int)afacade];
                         case Enums.E_Ecrantage.Normal: return q2M[(int)afacade];
                         case Enums.E_Ecrantage.Ecrante: return q1M[(int)afacade];
+                        default:
+                            throw new ArgumentOutOfRangeException("aEcrantage", aEcrantage, "Screening " + aEcrantage + " is not handled for a through dwelling with average height " + Hmoy + "; expected Ouvert, Normal or Ecrante.");
                     }
                 }
                 if (Hmoy > 50)
@@ -68,6 +85,7 @@
                     case E_Facade_vent.facade_sous_le_vent: return -0.05;
                 }
             }
+            // Only reached by a non-through dwelling whose facade is neither of the two listed.
             return 0;
         }
     }
